A cutscene interactive descriptor can record the world position, rotation and scale of its source object, but it offers no help in using them. Anyone who wants to place a spawned object where the source stood has to copy three raw fields, know that an unset rotation is not a valid one, and work out the scale under whatever parent the object has. We want the descriptor to say whether a source transform was recorded and to place a given scene object by it. An object must be left alone when nothing was recorded. Descriptors already saved must work without being re-exported.

The descriptor stores its source transform as three serialized fields, and SetSourceTransform only assigns them. Nothing goes the other way. A consumer has to read sourceWorldPosition, sourceWorldRotation and sourceWorldScale and write them onto a Transform itself. The cinematic timeline manager has a method that takes this descriptor and hands back a spawned interactive model, so placing an object from this data is a natural need, though how the manager positions that model today still has to be checked.

Two things make the manual copy easy to get wrong. The first is the unset state, which the field comment already warns about: until SetSourceTransform runs, the rotation is the all-zero quaternion. For such a descriptor the position and scale are zero as well, so a blind copy moves the object to the origin and shrinks it to nothing. The second is scale. The recorded value is a world scale, while Unity only lets me write localScale, so copying it directly is right only when the parents contribute no scale of their own.

For the unset state I could add a serialized flag that SetSourceTransform raises. That changes the stored data, and every descriptor saved earlier with a good transform would load with the flag down and be treated as empty. The rotation already carries the answer, since a real rotation never has zero length, so HasSourceTransform tests the quaternion's dot product with itself. I avoid comparing against default with the equality operator, because Unity's operator is based on the dot product and does not report two all-zero quaternions as equal. I make it a method rather than a property so that no serializer that walks public properties picks it up as data.

For scale, the obvious formula divides the recorded value by the parent's lossyScale. That goes wrong when the parent is scaled unevenly and the object is turned relative to it, because the parent's x factor may then act along the object's z axis. ApplySourceTransform therefore sets the position and rotation first, resets localScale to one, and reads the target's own lossyScale. That gives what the hierarchy contributes along each of the object's axes at its final rotation, and dividing by it yields the local scale to write. The order matters: measuring before the rotation is set would give the wrong factors.

Take a descriptor recorded with position (1, 2, 3), identity rotation and scale (1, 1, 1), and a target under a parent scaled by 2 on every axis. Today a caller that writes sourceWorldScale into localScale ends up with a world scale of 2. With the new method the measured factor is 2, localScale becomes 0.5 on each axis, and the world scale comes out as 1. Now take a descriptor on which SetSourceTransform never ran. The dot product is 0, the method returns false, and the target keeps its position, rotation and scale.

One case has no exact answer. If a parent is flattened to zero on an axis, no local scale can restore the recorded size there, and dividing would write infinity or NaN. ToLocalScale returns the recorded value for that axis, which stays finite and becomes correct if the object is later moved out to an unscaled parent. SetSourceTransform keeps its signature and its assignments, so whoever records transforms now is unaffected. A caller that passes it an all-zero rotation will be read as having recorded nothing, which is the sensible reading of a value that is no rotation.

Tests should pin down the false result and the untouched target for a fresh descriptor, and the true result after SetSourceTransform with identity rotation at the origin, since a zero position is a legitimate recording. They should also compare world position, rotation and lossyScale within a tolerance for a target with no parent, one under a uniformly scaled parent, and one turned ninety degrees under an unevenly scaled parent. A last case with a zero-scaled parent axis should check that localScale stays finite.

@@ -2,7 +2,7 @@
  * Cutscene object descriptor for an interactive object in a level. It records the level and logic
  * ids, slot-entity details, template ids and a source world transform. The constructor fills the
  * identity fields and the inherited fields. The transform is set separately through
- * SetSourceTransform.
+ * SetSourceTransform, and ApplySourceTransform places a scene object by it.
  */
 using UnityEngine;
 
@@ -20,7 +20,8 @@
         [SerializeField] public string interactiveParentTemplateId;
         /// <summary>
         /// These stay at their defaults until SetSourceTransform runs; until then the rotation is
-        /// the all-zero quaternion, not identity.
+        /// the all-zero quaternion, not identity. HasSourceTransform relies on this to tell a
+        /// recorded transform from a missing one.
         /// </summary>
         [SerializeField] public Vector3 sourceWorldPosition;
         [SerializeField] public Quaternion sourceWorldRotation;
@@ -47,11 +48,49 @@
             this.hierarchyParentPath = hierarchyParentPath;
         }
 
+        /// <summary>
+        /// True once a source transform has been recorded. A real rotation never has zero length,
+        /// so the stored rotation is enough to decide and no extra serialized flag is needed.
+        /// </summary>
+        public bool HasSourceTransform()
+        {
+            return Quaternion.Dot(sourceWorldRotation, sourceWorldRotation) > 0f;
+        }
+
         public void SetSourceTransform(Vector3 position, Quaternion rotation, Vector3 scale)
         {
             sourceWorldPosition = position;
             sourceWorldRotation = rotation;
             sourceWorldScale = scale;
+        }
+
+        /// <summary>
+        /// Places the target at the recorded world transform, whatever its parent is. Returns false
+        /// and leaves the target untouched when no source transform has been recorded.
+        /// </summary>
+        public bool ApplySourceTransform(Transform target)
+        {
+            if (!HasSourceTransform())
+            {
+                return false;
+            }
+
+            target.SetPositionAndRotation(sourceWorldPosition, sourceWorldRotation);
+            // With a local scale of one, lossyScale is what the parents contribute along the
+            // target's own axes, so it has to be read after the rotation is set.
+            target.localScale = Vector3.one;
+            Vector3 inheritedScale = target.lossyScale;
+            target.localScale = new Vector3(
+                ToLocalScale(sourceWorldScale.x, inheritedScale.x),
+                ToLocalScale(sourceWorldScale.y, inheritedScale.y),
+                ToLocalScale(sourceWorldScale.z, inheritedScale.z));
+            return true;
+        }
+
+        private static float ToLocalScale(float worldScale, float inheritedScale)
+        {
+            // An axis flattened by a parent cannot be restored; keep the recorded value there.
+            return Mathf.Approximately(inheritedScale, 0f) ? worldScale : worldScale / inheritedScale;
         }
 
         public override string GenerateUniqueId()
